The settings page cannot open if the stored unit choice does not name a unit. Text that fails to parse throws during construction, and a number outside the unit range silently checks European. The page should open anyway and check no unit button for such a value.

The constructor reads the "Units" key and passes its text straight to Enum.Parse with case ignored. It then checks one of three radio buttons. USA and UK are tested explicitly, and the final plain else checks rbEuropeanUnits for anything else. Two things go wrong when the stored text is not one of the names the click handler writes. First, text that names no member, such as an empty string or a renamed member, makes Enum.Parse throw ArgumentException. Digits beyond the range of int throw OverflowException. Either way the exception escapes the constructor, so the page cannot be shown and the user has no screen on which to pick a new unit. Second, Enum.Parse accepts numeric text. "7" becomes (Units)7, which is not a defined member, and the final else checks European for it as if that had been stored.

I want both cases to end the same way: no button is checked by the constructor. That leaves the buttons as the page markup probably sets them. I hold the parse result in a nullable Units that starts as null, and I set it only when Enum.Parse succeeds. I catch only ArgumentException and OverflowException, which are the two ways that parse can reject its text. The lifted == comparisons against Units.USA and Units.UK are simply false for null. The last branch becomes an explicit test for Units.European, so neither null nor an undefined value falls into it. I prefer this to Enum.IsDefined alone, because that check would not stop the throw. I also prefer it to removing the bad key, because the other pages read "Units" too and should keep getting what they get today.

Examples: with "uk" stored, the behaviour is unchanged and rbUKUnits is checked. With "Metric" stored, the constructor now throws; afterwards no button is checked and the page opens. With "7" stored, European is now checked; afterwards nothing is checked. With "2" stored, European is still checked, since 2 is Units.European.

Saving is unchanged. Once the user presses calculate, a proper name is written back. A test should cover an unparsable string, an out-of-range number and each valid name in mixed case.

@@ -48,8 +48,19 @@
             if (userSettings.Contains("Units"))
             {
                 // Parsing ignores case and reads back the name written by the click handler, for
-                // example "UK" becomes Units.UK.
-                Units units = (Units)Enum.Parse(typeof(Units), userSettings["Units"].ToString(), true);
+                // example "UK" becomes Units.UK. A value that names no member checks no button
+                // rather than stopping the page from opening.
+                Units? units = null;
+                try
+                {
+                    units = (Units)Enum.Parse(typeof(Units), userSettings["Units"].ToString(), true);
+                }
+                catch (ArgumentException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
                 if (units == Units.USA)
                 {
                     rbUSAUnits.IsChecked = true;
@@ -58,7 +69,7 @@
                 {
                     rbUKUnits.IsChecked = true;
                 }
-                else
+                else if (units == Units.European)
                 {
                     rbEuropeanUnits.IsChecked = true;
                 }
